A location carries upper limits for LPNs, cases, quantity, kinds of SKU and lot, volume, weight and size, but only as bare nullable numbers. Code that wants to know whether a load may go there has to compare each one itself and decide each time what an unset limit means, and the obvious comparisons disagree on that. We want the location to answer these questions itself, consistently: an unset limit never restricts, reaching a limit exactly is still allowed, and zero is a real limit. Existing fields, their values and how they are filled must stay as they are.

The class describes itself as holding data only, and the limits bear that out: MAX_LPN_QTY, MAX_CASE_QTY, MAX_QTY, MAX_LOT_KINDS_QTY, MAX_SKU_KINDS_QTY, CAPACITY_WEIGHT and the rest are auto-properties with nothing that says how to read them. Each is nullable, so every limit has three situations to handle: a value that admits the load, a value that does not, and no value at all. The third is where the meaning is left to whoever does the comparing.

C# makes that third case easy to get wrong. A comparison between a number and a null decimal is false in both directions. Take a location whose MAX_LPN_QTY is null and a planned total of 3 LPNs. Code that asks whether 3 is less than or equal to MAX_LPN_QTY gets false and turns the load away. Code that asks whether 3 is greater than MAX_LPN_QTY and rejects on true also gets false, and lets the load in. Both look reasonable, and they give opposite results for the same location.

So the class needs one rule, written once, and a few questions that use it. The rule goes into a private static helper, IsWithinLimit, which takes a nullable limit and a value and returns true when the limit has no value or the value is not above it. With it, the null MAX_LPN_QTY and the total of 3 give true. With MAX_LPN_QTY at 10, a total of 10 gives true and a total of 11 gives false.

I read null as "no restriction" because a nullable type on a limit is most naturally a way of leaving it unset, and because the opposite reading would make every location with one unfilled field refuse everything. Zero is different: it is a value someone has put there, so I compare it like any other, and a MAX_QTY of 0 admits a total of 0 and nothing more. It still has to be checked whether stored locations use 0 to mean unlimited. If they do, the helper is the one place to reconsider, which is itself an argument for having it.

The questions follow the way the limits group together. AllowsLpnQty covers MAX_LPN_QTY. AllowsCapacity covers volume and weight, AllowsSize covers the three dimensions, AllowsQty covers pieces and cases, AllowsLotKinds covers lots, and AllowsSkuKinds covers SKUs, SKU classes and SKU groups. I considered one method that takes everything, but that would be around ten numeric arguments in a row, easy to swap without the compiler noticing, and a caller that only knows the weight and volume would have to make up the rest.

I also considered read-only properties instead of methods. Most of these questions need an argument, so a property would not do, but there is a second reason to stay with methods. This object carries attributes from a web framework and is probably serialised and filled by mapping code that walks its properties. A method does not show up in that walk, so the data that travels with a location stays the same.

The arguments are totals, not increments. The object knows the limits of the location but says nothing in these fields about how much is already there, so it cannot add the current content itself. A caller holding 8 LPNs in the location and wanting to add 3 has to ask about 11. The comments on the quantity methods say total, and the parameter names repeat it, because passing only the increment would compile and quietly answer the wrong question.

There is one type wrinkle. MAX_SKUCLASS_KINDS_QTY and MAX_SKUGROUP_KINDS_QTY are nullable ints while MAX_SKU_KINDS_QTY is a nullable decimal. A nullable int converts implicitly to a nullable decimal and keeps null as null, so the same helper serves all three and I have no reason to touch the property types. The counts of kinds themselves come in as int, since a number of kinds is always whole.

For size I compare each dimension with its namesake and do not try turning the load. With WIDTH at 1.2 and LENGTH at 2.0, a load 1.5 wide and 1.0 long is refused, although it would fit if rotated a quarter turn. Whether a load may be turned depends on the goods and the rack, and nothing in these fields settles it. A caller that may rotate can ask again with length and width exchanged, and the comment on AllowsSize says that the load is taken as given.

I deliberately leave out IS_MIXLOT and IS_MIXSKU, although they sit just before IS_SYS_CREATED and LENGTH and concern mixing. They are strings, and these lines do not say which values they take or what an empty one means, so I would be inventing a rule. The same goes for STATUS. The active flag is already handled by a caller, which rejects a location whose IS_ACTIVE is not "Y", and I do not want a method about limits to look as if it also covered that.

The opening comment has to change with this, since "The class holds data only" would no longer be true. It is also the right place to state the shared rule on null and zero, and to say that the flags and status codes stay with the caller. Existing users are not affected: a service that copies MAX_LPN_QTY from this object onto a stored location keeps doing so, because no property changes its name, type or default.

Tests should pin the helper's edges through the public methods: a null limit admits a large value, a value equal to the limit passes, one just above fails, and a zero limit refuses 1 but accepts 0. For the methods with several limits, each limit should be broken alone while the others are null, so that a forgotten or crossed comparison shows up. For example, CAPACITY_WEIGHT at 500 with CAPACITY_VOLUME null should refuse a weight of 501 whatever the volume. One case with an int limit, such as MAX_SKUGROUP_KINDS_QTY at 2 against 3 groups, covers the conversion.

@@ -2,7 +2,9 @@
  * Describes one warehouse location: its code and name, zone and area, physical position (row,
  * column, level, floor, side, coordinates), size and capacity limits, usage, category and status
  * codes, mix-lot and mix-SKU flags, and a wave and lot. It can also carry a full zone record in
- * ZONE_INFO. The class holds data only.
+ * ZONE_INFO. Besides the data, the class answers whether a planned load stays within its limits.
+ * A limit that is null does not restrict, and zero is a limit like any other. These answers leave
+ * out the active flag, the status codes and the mix flags, which callers check themselves.
  */
 namespace SCM.WMS7.DTO.Query
 {
@@ -19,6 +21,13 @@
         [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValue(typeof(SCM.Contract.ConvertValue.WMS7.IConvertSysCode), "LocUsage")]
         public string LOC_USAGE_SC { get; set; }
         public decimal? MAX_LPN_QTY { get; set; }
+        /// <summary>
+        /// True when the total number of LPNs, present and planned, stays within MAX_LPN_QTY.
+        /// </summary>
+        public bool AllowsLpnQty(decimal totalLpnQty)
+        {
+            return IsWithinLimit(MAX_LPN_QTY, totalLpnQty);
+        }
         public string PK_LOGICAL_LOC { get; set; }
         [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValue(typeof(SCM.Contract.ConvertValue.WMS7.IConvertSysCode), "LocStatus")]
         public string STATUS { get; set; }
@@ -44,6 +53,15 @@
         /// </summary>
         public decimal? CAPACITY_VOLUME { get; set; }
         public decimal? CAPACITY_WEIGHT { get; set; }
+        /// <summary>
+        /// True when the total volume and the total weight, present and planned, both stay within
+        /// CAPACITY_VOLUME and CAPACITY_WEIGHT. The units are those of the two properties.
+        /// </summary>
+        public bool AllowsCapacity(decimal totalVolume, decimal totalWeight)
+        {
+            return IsWithinLimit(CAPACITY_VOLUME, totalVolume)
+                && IsWithinLimit(CAPACITY_WEIGHT, totalWeight);
+        }
         public string CARRIER_TYPE { get; set; }
         public string COLUMN { get; set; }
         public string DOUBLE_EXTENSION_RECORD { get; set; }
@@ -53,6 +71,16 @@
         public string IS_MIXSKU { get; set; }
         public string IS_SYS_CREATED { get; set; }
         public decimal? LENGTH { get; set; }
+        /// <summary>
+        /// True when a load of the given size stays within LENGTH, WIDTH and HEIGHT. The load is
+        /// taken as given and is not turned to make it fit.
+        /// </summary>
+        public bool AllowsSize(decimal length, decimal width, decimal height)
+        {
+            return IsWithinLimit(LENGTH, length)
+                && IsWithinLimit(WIDTH, width)
+                && IsWithinLimit(HEIGHT, height);
+        }
         public string LEVEL { get; set; }
         public string LOCATION_UDF1 { get; set; }
         public string LOCATION_UDF10 { get; set; }
@@ -78,12 +106,38 @@
         public decimal? MAX_LOT_KINDS_QTY { get; set; }
         public decimal? MAX_QTY { get; set; }
         /// <summary>
+        /// True when the total quantity and the total number of cases, present and planned, both
+        /// stay within MAX_QTY and MAX_CASE_QTY.
+        /// </summary>
+        public bool AllowsQty(decimal totalQty, decimal totalCaseQty)
+        {
+            return IsWithinLimit(MAX_QTY, totalQty)
+                && IsWithinLimit(MAX_CASE_QTY, totalCaseQty);
+        }
+        /// <summary>
+        /// True when the total number of different lots stays within MAX_LOT_KINDS_QTY.
+        /// </summary>
+        public bool AllowsLotKinds(int totalLotKinds)
+        {
+            return IsWithinLimit(MAX_LOT_KINDS_QTY, totalLotKinds);
+        }
+        /// <summary>
         /// MAX_SKUCLASS_KINDS_QTY and MAX_SKUGROUP_KINDS_QTY are nullable ints, while the other
         /// MAX_ limits are nullable decimals.
         /// </summary>
         public int? MAX_SKUCLASS_KINDS_QTY { get; set; }
         public int? MAX_SKUGROUP_KINDS_QTY { get; set; }
         public decimal? MAX_SKU_KINDS_QTY { get; set; }
+        /// <summary>
+        /// True when the total numbers of different SKUs, SKU classes and SKU groups each stay
+        /// within their own limit.
+        /// </summary>
+        public bool AllowsSkuKinds(int totalSkuKinds, int totalSkuClassKinds, int totalSkuGroupKinds)
+        {
+            return IsWithinLimit(MAX_SKU_KINDS_QTY, totalSkuKinds)
+                && IsWithinLimit(MAX_SKUCLASS_KINDS_QTY, totalSkuClassKinds)
+                && IsWithinLimit(MAX_SKUGROUP_KINDS_QTY, totalSkuGroupKinds);
+        }
         public string PACK_ID { get; set; }
         public decimal? PASSAGE { get; set; }
         public string PATH { get; set; }
@@ -101,5 +155,13 @@
         public decimal? WIDTH { get; set; }
         public string WORK_BENCH_NO { get; set; }
         public decimal Y_COORD { get; set; }
+        /// <summary>
+        /// The one rule behind all Allows methods: a null limit does not restrict, and a value
+        /// equal to the limit is still within it.
+        /// </summary>
+        private static bool IsWithinLimit(decimal? limit, decimal value)
+        {
+            return !limit.HasValue || value <= limit.Value;
+        }
     }
 }
